Looking up a user group by id and looking one up by a condition both run the same query and read the same columns by hand. The two copies can drift apart. They should share one read path, and each should keep its current not-found behaviour.

Today `Ws_Group_Select(int id)` and `Select(string m_where)` each do the same work. Each builds a `SqlHelper`, runs a text query against `Ws_Group` and checks `dr.Read()`. Each then copies `groupName` from `dr[0]` and `favLimitCount` from `dr[1]` into a new `Ws_Group` and closes the reader. They differ in only two ways. The id lookup selects only two columns and takes `M.id` from its argument, while `Select` also selects `id` and reads it from the row. And when no row matches, one throws "Do Not Found Data!" while the other returns a placeholder. If a column is ever added to the group, both copies have to change in step.

I want one private reader that takes the where text and returns the filled group, or null when nothing matches. `Select` keeps the reading code it already has, since its query already includes `id` and works for any condition, so that code becomes the shared helper. The id lookup then passes "id=" plus the number to it. I considered having `Ws_Group_Select` call `Select` and test for `id == int.MinValue`. I rejected it because the sentinel would confuse a real row whose id is int.MinValue with "not found". A null return keeps the two cases apart.

The behaviour at the edges stays as it is. For id 5, the SQL is still "... from Ws_Group where id=5". A found row gives the same groupName and favLimitCount. `M.id` now comes from the row, but the row matched on that id, so it is still 5. A missing id 99 still closes the reader and throws the same exception text. For `Select(" groupName='x'")` with no match, the method still returns a group with id and favLimitCount of int.MinValue and an empty groupName, which the user edit page probably relies on. A match still returns the full row. The reader is still closed on both paths.

A test should pin down three things: the exception when the id is missing, the placeholder values when the condition matches nothing, and that both lookups return identical fields for the same row. The doc comment on `Select` stays accurate.

@@ -34,21 +34,11 @@
 		/// </summary>
 		public static Ws_Group Ws_Group_Select(int id)
 		{
-			ValtaLor.Data.Provider.SqlHelper Sh= new ValtaLor.Data.Provider.SqlHelper(ValtaLor.Down.SqlExt.ConnStr);
-			Ws_Group M = new Ws_Group();
-			IDataReader dr = Sh.ExecuteReader(CommandType.Text,"select groupName,favLimitCount from Ws_Group where id=" + id.ToString(),ValtaLor.Data.Provider.SqlHelper.ConnClose.Yes);
-
-			if(!dr.Read())
+			Ws_Group M = ReadGroup("id=" + id.ToString());
+			if(M == null)
 			{
-				dr.Close();
 				throw(new Exception("Do Not Found Data!"));
 			}
-			//给出数据
-			M.id = id;/*编号*/
-			M.groupName = Convert.ToString(dr[0]);/*用户组名称*/
-			M.favLimitCount = Convert.ToInt32(dr[1]);/*收藏夹数量上限*/
-			dr.Close();
-			dr = null;
 			return M;
 
 		}
@@ -60,18 +50,30 @@
         /// </summary>
         public static Ws_Group Select(string m_where)
 		{
+			Ws_Group M = ReadGroup(m_where);
+			if(M == null)
+			{
+				M = new Ws_Group();
+				M.id = int.MinValue;
+				M.groupName = "";
+				M.favLimitCount = int.MinValue;
+			}
+			return M;
+		}
+		/// <summary>
+		/// Reads the first row matching m_where, or returns null when none matches.
+		/// </summary>
+		private static Ws_Group ReadGroup(string m_where)
+		{
 			ValtaLor.Data.Provider.SqlHelper Sh= new ValtaLor.Data.Provider.SqlHelper(ValtaLor.Down.SqlExt.ConnStr);
-			Ws_Group M = new Ws_Group();
 			IDataReader dr = Sh.ExecuteReader(CommandType.Text,"select groupName,favLimitCount,id from Ws_Group where " + m_where,ValtaLor.Data.Provider.SqlHelper.ConnClose.Yes);
 
 			if(!dr.Read())
 			{
 				dr.Close();
-				M.id = int.MinValue;
-				M.groupName = "";
-				M.favLimitCount = int.MinValue;
-				return M;
+				return null;
 			}
+			Ws_Group M = new Ws_Group();
 			//给出数据
 			M.id = Convert.ToInt32(dr["id"]);/*编号*/
 			M.groupName = Convert.ToString(dr[0]);/*用户组名称*/
